Auto-follow is described by two independent settings, an on/off flag and a size. Nothing in the settings model says which size actually applies. Anyone who needs it has to combine the two, watch both for changes, and remember that the size can be zero or negative. Please let the model offer one read-only size that is zero whenever auto-follow is off or the configured size is not positive, and the configured size otherwise. It should raise its own change notification, so listeners on the model will see one extra property name. The existing flag and size must keep reporting exactly what was configured.

AutoFollowEnabled and AutoFollowSize are stored side by side and know nothing of each other. Each setter hands its value straight to Set under its own name. With the flag false and the size 10, the model reports false and 10, and a reader who looks only at the size gets 10 for a feature that is switched off. TrioSettings passes both values on separately, so the combination is left to whoever sits above it.

The second half of the gap is the size itself. The setter passes any integer to Set, so a flag of true with a size of -3 is reported as exactly that. A careful consumer needs a check on the flag, a check on the sign and a subscription to two property names. That rule belongs next to the two values it is made from, so I want a single EffectiveAutoFollowSize on the model that holds the answer.

The tempting shortcut is to clamp inside the AutoFollowSize setter, or to make its getter return 0 while the flag is off. I reject both. TrioSettings hands out AutoFollowSize today, and its readers should go on getting the configured number. Clamping would also hide a bad configured value from anyone trying to diagnose it. A separate derived property leaves the raw pair intact and makes the interpretation something a caller opts into.

A getter that computes the result on demand would be shorter, but it would announce nothing when one of its inputs changes. The way this class raises notifications is Set with a backing field and a name, so I keep the derived number in its own field and recalculate it through Set. Both auto-follow setters call the same private method after storing their own value, so the rule exists once. Set probably stays silent when the value is unchanged, in which case altering the size while the flag is off produces no notification for the derived property; that is worth confirming in the base class.

Some values make it concrete. With the flag true and the size 10, the new property gives 10; turning the flag off takes it to 0 while AutoFollowSize still reads 10, and turning it back on restores 10. With the flag true and the size -3, AutoFollowSize still reads -3 and the new property gives 0. A fresh model gives 0, since the flag starts false and both integers start at zero, so the field needs no initialiser.

Order matters a little. The source value is stored and announced first, and the derived one follows. A handler reacting to AutoFollowEnabled that reads EffectiveAutoFollowSize at that moment still sees the previous number, so consumers of the derived value should listen for its own name. The two settings may be bound in either order: on a first load the derived size stays 0 until both a true flag and a positive size have arrived. On a later reload that changes both, a listener may briefly see an intermediate size before the final one.

The new property carries no BindText attribute, because it has no text of its own in the settings. IsComplete already lives without one, so the loader probably just passes over such properties. The comment on IsComplete claims to be the only unbound property, which stops being true, so it has to be reworded. TrioSettings probably re-raises model notifications by name, so its listeners may receive a name it does not expose yet; a handler that ignores unfamiliar names is unaffected. Exposing the value there is a natural follow-up and is not needed for the model to be correct.

A test should set the two properties in both orders and expect the same derived result, cover a size of 0, a negative size and a size of 1 with the flag on, and check that the raw size survives switching the flag off and on. It should also assert that a change in the derived value is announced as EffectiveAutoFollowSize, and that the property already holds the new number when that notification arrives.

@@ -15,6 +15,10 @@
         private bool isComplete;
         private bool autoFollowEnabled;
         private int autoFollowSize;
+        /// <summary>
+        /// Derived from the two fields above; only UpdateEffectiveAutoFollowSize writes it.
+        /// </summary>
+        private int effectiveAutoFollowSize;
         private bool numericalCallupMode;
         private bool enablePreviewServer;
         private bool reloadPageOnServerChange;
@@ -41,7 +45,11 @@
         public bool AutoFollowEnabled
         {
             get { return autoFollowEnabled; }
-            set { Set(ref autoFollowEnabled, value, "AutoFollowEnabled"); }
+            set
+            {
+                Set(ref autoFollowEnabled, value, "AutoFollowEnabled");
+                UpdateEffectiveAutoFollowSize();
+            }
         }
 
         /// <summary>
@@ -52,7 +60,11 @@
         public int AutoFollowSize
         {
             get { return autoFollowSize; }
-            set { Set(ref autoFollowSize, value, "AutoFollowSize"); }
+            set
+            {
+                Set(ref autoFollowSize, value, "AutoFollowSize");
+                UpdateEffectiveAutoFollowSize();
+            }
         }
 
         [BindText(SubPath = @"numerical_callup_mode")]
@@ -70,8 +82,9 @@
         }
 
         /// <summary>
-        /// Unlike every other property here it carries no binding attribute; it is the setter
-        /// required by ICompletable, and TrioSettings combines it with the restrictions' flag.
+        /// Like EffectiveAutoFollowSize, and unlike the other properties here, it carries no
+        /// binding attribute; it is the setter required by ICompletable, and TrioSettings combines
+        /// it with the restrictions' flag.
         /// </summary>
         public bool IsComplete
         {
@@ -82,6 +95,25 @@
         #endregion
 
         #region Model-less properties
+
+        /// <summary>
+        /// The auto-follow size that applies: AutoFollowSize while auto-follow is enabled and the
+        /// size is positive, otherwise zero. It is updated after AutoFollowEnabled or
+        /// AutoFollowSize has been announced, so listen for this property's own notification.
+        /// </summary>
+        public int EffectiveAutoFollowSize
+        {
+            get { return effectiveAutoFollowSize; }
+        }
+
+        /// <summary>
+        /// Has to be called whenever one of the two auto-follow settings is set.
+        /// </summary>
+        private void UpdateEffectiveAutoFollowSize()
+        {
+            int size = autoFollowEnabled && autoFollowSize > 0 ? autoFollowSize : 0;
+            Set(ref effectiveAutoFollowSize, size, "EffectiveAutoFollowSize");
+        }
 
         /// <summary>
         /// This is the only property that TrioSettings exposes with a setter, so it is the one
